The level-complete panel's three buttons (home, next, retry) each repeat the same steps. They look up the ad handler several times, show an ad, close the menu ad and raise the wait overlay. Next and retry also repeat the same episode-3-or-other scene choice. Because of the copying, the steps have drifted: next closes the menu ad before showing the interstitial, while home and retry do it the other way round. The buttons should share one leave-the-panel sequence and one gameplay-scene choice, so they behave the same and later changes touch one place.

Each button handler on this panel starts with the same ritual. It calls FindObjectOfType<TapdaqHandler>() to check the handler exists, calls it again to run showAd, and calls it once more to run CloseMenuAd without any check. It also sets waitBG active. OnHomePressed runs these as showAd, overlay, CloseMenuAd. OnRetryPressed runs showAd, CloseMenuAd, overlay. OnNextPressed runs CloseMenuAd first, then showAd, then sets Time.timeScale, then the overlay. There is no visible reason for the differences. They look like the result of copying and editing each handler separately.

The second copy is the scene choice. OnNextPressed and OnRetryPressed end with the same if/else on Constant.CurrEP == 3, which invokes LoadEpisode3GamePlay or LoadGamePlay after 2 seconds. The comment that explains the rule sits only in OnNextPressed, so a reader of OnRetryPressed has to rediscover it.

I want one private method that finds the handler once and runs the shared sequence: showAd when a handler exists, raise waitBG, then CloseMenuAd. I also want a second private method that holds the episode test and the two Invoke calls. I'm taking showAd before CloseMenuAd because two of the three buttons already do that. The next button then shows the interstitial before closing the menu ad. Both calls run in the same frame as the click, so I expect no visible difference. Still, it is the one change a player could in principle notice, so the task names it. Raising the overlay between the two ad calls matches what home does today. For retry it only swaps two independent steps.

I could have gone further and folded Constant.Count = 1 and the Invoke into a single "leave panel" method that takes the target method name. But retry deliberately does not set Count, and only next touches Time.timeScale and CurrLevel. A method with flags for each difference would hide exactly the differences that matter. Keeping the per-button lines inline and sharing only the identical parts keeps each handler readable. The three Load methods also repeat AudioListener.pause = false. I leave them alone because Invoke needs them as separate named methods. The scene constants' type also isn't something I want to guess in order to write a shared loader.

The early AudioListener.pause = false at the top of OnRetryPressed stays where it is. It unpauses audio for the two-second wait, while home and next keep audio paused until the load. Moving it would change what the player hears. The CurrLevel comment in OnRetryPressed stays next to the ReplayLevel assignment. The episode comment moves with the if/else into the new method, where it still describes the rule exactly.

There is one edge case: no TapdaqHandler in the scene. Today the existence check skips showAd, but the unguarded CloseMenuAd still throws. Home has already raised the overlay when it throws. Next throws before anything else. Retry has unpaused audio but not yet raised the overlay. With the shared method, all three skip the ad, raise the overlay and then throw at CloseMenuAd, before any Invoke is scheduled. None of them ever loaded a scene in that state, so the panel stays stuck either way. I'm not adding a guard, because that would be a separate behaviour change.

Two examples show the flow is unchanged. Say CurrEP is 3 and CurrLevel is 7. Pressing next sets Count to 1 and CurrLevel to 8, and LoadEpisode3GamePlay runs two seconds later, now through the shared method. Say CurrEP is 4 instead. Pressing retry copies LevelSpawner.currentLevel into Constant.ReplayLevel, leaves CurrLevel alone and invokes LoadGamePlay after 2 seconds, as before. Home still sets Count to 1 and invokes LoadMenu after 2 seconds. Its doc comment about the overlay covering those two seconds stays true.

A play-mode test should press each button with a stub handler present. It should check that showAd and CloseMenuAd each run once, in that order, and that waitBG is active. After two seconds of scaled time, it should check that the expected scene loads for CurrEP 3 and for another episode. It should also check that retry leaves CurrLevel unchanged while next increments it.

@@ -82,16 +82,26 @@
     }
 
     /// <summary>
+    /// Shared by every button: shows the interstitial when a handler exists, raises the wait
+    /// overlay and closes the menu ad, in that order.
+    /// </summary>
+    void ShowAdAndWait()
+    {
+        TapdaqHandler handler = FindObjectOfType<TapdaqHandler>();
+        if (handler)
+        {
+            handler.showAd();
+        }
+        waitBG.SetActive(true);
+        handler.CloseMenuAd();
+    }
+
+    /// <summary>
     /// The overlay covers the two seconds before LoadMenu runs.
     /// </summary>
     public void OnHomePressed()
     {
-        if (FindObjectOfType<TapdaqHandler>())
-        {
-            FindObjectOfType<TapdaqHandler>().showAd();
-        }
-        waitBG.SetActive(true);
-        FindObjectOfType<TapdaqHandler>().CloseMenuAd();
+        ShowAdAndWait();
         Constant.Count = 1;
         Invoke("LoadMenu", 2);
     }
@@ -99,27 +109,13 @@
 
     public void OnNextPressed()
     {
-        FindObjectOfType<TapdaqHandler>().CloseMenuAd();
-        
-        if (FindObjectOfType<TapdaqHandler>())
-        {
-            FindObjectOfType<TapdaqHandler>().showAd();
-        }
+        ShowAdAndWait();
         // Invoke runs on scaled time, so a time scale of zero would hold back the delayed load.
         Time.timeScale = 1;
 
-        waitBG.SetActive(true);
         Constant.Count = 1;
         Constant.CurrLevel++;
-        // Episode 3 has its own gameplay scene. Every other episode loads the episode 4 scene.
-        if(Constant.CurrEP == 3)
-        {
-            Invoke("LoadEpisode3GamePlay", 2);
-        }
-        else
-        {
-            Invoke("LoadGamePlay", 2);
-        }        
+        InvokeGamePlayLoad();
     }
 
     void LoadGamePlay()
@@ -135,6 +131,20 @@
         AudioListener.pause = false;
         SceneManager.LoadScene(Constant.SCENE.GamePlayEpisode3);
     }
+
+    void InvokeGamePlayLoad()
+    {
+        // Episode 3 has its own gameplay scene. Every other episode loads the episode 4 scene.
+        if(Constant.CurrEP == 3)
+        {
+            Invoke("LoadEpisode3GamePlay", 2);
+        }
+        else
+        {
+            Invoke("LoadGamePlay", 2);
+        }
+    }
+
     void LoadMenu()
     {
         AudioListener.pause = false;
@@ -145,24 +155,10 @@
     {
         AudioListener.pause = false;
 
-        if (FindObjectOfType<TapdaqHandler>())
-        {
-            FindObjectOfType<TapdaqHandler>().showAd();
-        }
-        
-        FindObjectOfType<TapdaqHandler>().CloseMenuAd();
-
-        waitBG.SetActive(true);
+        ShowAdAndWait();
         // CurrLevel is not incremented here, so the same level is replayed, taken from
         // LevelSpawner.currentLevel.
         Constant.ReplayLevel = LevelSpawner.currentLevel;
-        if(Constant.CurrEP == 3)
-        {
-            Invoke("LoadEpisode3GamePlay", 2);
-        }
-        else
-        {
-            Invoke("LoadGamePlay", 2);
-        }
+        InvokeGamePlayLoad();
     }
 }
